Once a player touches a pick-up item, the only way to get rid of it is to carry it to a ritual base. The player cannot drop a wrong item or hand it to a teammate. The `interact_button` field is already exposed in the inspector, but pressing it does nothing. Pressing the interact button while holding something should drop the item where it is, and any player should be able to pick it up again. The drop-off at the base should also stop assuming that the held item is the player's first child.

Today the script picks items up automatically in `OnTriggerStay2D`. When the collider's tag is "PickUp" and the inventory is not full, the item is stored in `playerInventory`, retagged "HeldItem" and parented to the player. The only way out of that state is the "Base" branch. It hands `c_Item` to the `RitualBase`, empties the inventory, reads the `Item` index from `transform.GetChild(0)` to respawn the table slot, and destroys that same child. `Update` checks `get_full()` and then does nothing in the body. `interact_button` is declared but never read. So holding an item is a one-way trip, and a player who grabs the wrong ingredient is stuck with it.

The wanted behaviour is a manual drop. Inside the existing `get_full()` check in `Update`, I read `Input.GetKeyDown(interact_button)` and call a private drop routine. That routine takes the held object from `c_Item`, empties the inventory, unparents the object with `SetParent(null)`, and restores its tag to "PickUp". `SetParent(null)` keeps the world position, so the item stays wherever it was hanging next to the player. Restoring the tag is what makes the item collectable again, for this player or any other. The retag comment in the pick-up branch still holds, because it speaks about the item while it is held.

The hard part is `OnTriggerStay2D` itself. Its doc comment already says it fires every physics step while overlapping, and that only the inventory state stops it. Right after a drop the inventory is empty and the item is tagged "PickUp" and still overlapping the player. The very next step would pick it straight back up. I considered two alternatives. One is to make pick-up also require the interact button. That changes how every pick-up works today and makes the same key mean two things. The other is a timed cooldown, which adds a magic number and still re-grabs the item if the player stands still. Instead, I remember the dropped object in a private `justDropped` field and skip pick-up while the collider's object is that one. A new `OnTriggerExit2D` clears the field once the player has left that item's trigger. The item then behaves normally again. Another player's `justDropped` is a different reference, so a teammate can take the item at once. The doc comment on `OnTriggerStay2D` has to say that a just-dropped item is skipped, or it becomes false.

There is a detail about the trigger events. While the item is a child of the player, its collider probably belongs to the player's body, so no trigger events fire between the two. After unparenting it becomes a separate body. It should then get enter, stay and exit events against the player like any other pick-up, and that is what the exit handler relies on. This still has to be checked in the scene, because it depends on how the item's rigidbody, if any, is set up.

While touching the drop-off I also fix the `GetChild(0)` assumption. If the player prefab carries any other child, such as a sprite or a particle object, child 0 is not the item. The `Item` lookup then returns null and throws, or the wrong object is destroyed. The inventory already holds the exact reference in `c_Item`, so I capture it into a local before `RemoveFromInventory()` clears it. I use that local for `AddItemToList`, for the respawn index and for `Destroy`. The order of calls stays as it is: add to list, clear the inventory, respawn, destroy, `newRequest`. The comment about child 0 is rewritten to match.

Here are two example inputs. First, a player holds item A with `interact_button` set to E and presses E. Today nothing happens and A stays parented and tagged "HeldItem". With the change, A is unparented and tagged "PickUp", and `get_full()` returns false. On the next step `OnTriggerStay2D` sees A with tag "PickUp" and an empty inventory, but A equals `justDropped`, so it is skipped. When the player walks away, the exit clears the field, and walking back onto A picks it up again. Second, a player whose first child is a sprite object reaches a base holding A. Today the base branch reads `Item` from the sprite and likely fails. With the change it reads A's index and destroys A.

Edge cases. Pressing the key while standing on a base: `Update` runs between physics steps, so the drop empties the inventory before the next physics callback and the base branch sees nothing to deliver. The player keeps the item on the ground. That seems the honest reading of the key press. If `c_Item` is somehow null while `full` is set, the drop routine still clears the inventory and returns without touching a transform. `justDropped` compares against Unity objects, so if the dropped item is destroyed, the field simply no longer matches anything. Clearing it on exit is harmless either way.

For callers, `Movement` reads `playerInventory.get_full()`, and that now turns false after a manual drop, which is the point. The component is also added at runtime with `AddComponent<ItemHandling>()`, leaving `interact_button` at its default of `KeyCode.None`. `GetKeyDown` with `None` should never report a press, so such players probably behave exactly as today until a key is assigned. No public name changes, and `Inventory` is untouched.

A play-mode test should pin down four things. Pressing the key while holding empties the inventory, restores the "PickUp" tag and detaches the item. The same player does not re-grab the item while still overlapping it, but does after leaving and re-entering. A second player can pick it up immediately. Delivering at a base destroys the inventory's item even when the player has another child ahead of it.

@@ -4,6 +4,9 @@
     public Inventory playerInventory;
     BoxCollider2D b_collider;
     public KeyCode interact_button;
+    // The item this player last dropped; it is ignored until the player has stepped off it,
+    // otherwise the next physics step would pick it straight back up.
+    GameObject justDropped;
     /// <summary>
     /// Holds at most one item; the full flag decides whether new pick-ups are taken.
     /// </summary>
@@ -47,18 +50,35 @@
     {
         if (playerInventory.get_full() == true)
         {
+            if (Input.GetKeyDown(interact_button))
+                DropHeldItem();
         }
 	}
     /// <summary>
+    /// Lets go of the held item where it hangs, so it can be carried somewhere else or handed
+    /// to another player.
+    /// </summary>
+    void DropHeldItem()
+    {
+        GameObject held = playerInventory.c_Item;
+        playerInventory.RemoveFromInventory();
+        if (held == null)
+            return;
+        held.transform.SetParent(null);
+        // Restoring the tag makes the item collectable again, by any player.
+        held.tag = "PickUp";
+        justDropped = held;
+    }
+    /// <summary>
     /// Runs every physics step while overlapping, so pick-up and drop-off keep firing until the
-    /// inventory state blocks them.
+    /// inventory state blocks them; an item this player just dropped is skipped until it is left.
     /// </summary>
     void OnTriggerStay2D(Collider2D collider)
     {
 
         if(collider.gameObject.tag == "PickUp")
         {
-            if ( playerInventory.get_full() == false)
+            if ( playerInventory.get_full() == false && collider.gameObject != justDropped)
             {
                 playerInventory.AddToInventory(collider.gameObject);
                 // Retagging stops this or another player from picking the item up again.
@@ -78,14 +98,24 @@
         {
             if (playerInventory.get_full() == true)
             {
-                collider.gameObject.GetComponent<RitualBase>().AddItemToList(playerInventory.c_Item);
+                GameObject held = playerInventory.c_Item;
+                collider.gameObject.GetComponent<RitualBase>().AddItemToList(held);
                 playerInventory.RemoveFromInventory();
-                // The held item is taken to be child 0; its index names the table slot to refill
-                // before it is destroyed.
-                GameObject.Find("GameMaster").gameObject.GetComponent<SpawnRitualItem>().RespawnItem(transform.GetChild(0).gameObject.GetComponent<Item>().index);
-                Destroy(transform.GetChild(0).gameObject);
+                // The inventory's own reference is used rather than a child index, since the player
+                // may carry other children; its index names the table slot to refill before it is
+                // destroyed.
+                GameObject.Find("GameMaster").gameObject.GetComponent<SpawnRitualItem>().RespawnItem(held.GetComponent<Item>().index);
+                Destroy(held);
                 collider.gameObject.GetComponent<RitualBase>().newRequest();
             }
         }
     }
+    /// <summary>
+    /// Once the player has stepped off an item it dropped, that item can be picked up again.
+    /// </summary>
+    void OnTriggerExit2D(Collider2D collider)
+    {
+        if (collider.gameObject == justDropped)
+            justDropped = null;
+    }
 }
